A call-history row goes stale. Its date label is worked out once, so a call labelled "Today" still says so after midnight, even when the row is refreshed. Giving a row another record updates only the call status and leaves the old date, username and contact, while clearing the record leaves everything. Reading the record of an empty row also changes how that row counts for sorting.

Rows should always describe their current record and the current day. A row without a record should show no date, username, duration, status or contact. New rows should look as they do now.

The core of the problem is that the row copies facts out of its record at one moment and never goes back to it. The constructor compares StartTime with DateTime.Today and stores "Today", "Yesterday" or a formatted date in CallDate. From then on CallDate is just a string, and nothing ties it to the record or to the calendar.

That makes RefreshNotifications hollow. It raises a change for CallDate, which is plainly meant to bring a bound view up to date, but the view then reads the same stored string again. The notification is right and the value behind it is not.

Take a call that starts on 4 March 2024 at 23:50, with the row built a minute later. The label is "Today". If RefreshNotifications runs on 5 March, the present getter still returns "Today". With the label derived on read, the same call gives "Yesterday", and on 6 March it gives "4-Mar-24" under an English culture. No new notification is needed for this, only a getter that does the work.

The CallEvent setter has the same weakness in another form. It assigns the record, recomputes DisplayCallStatus when the record is not null, and raises CallEvent. CallDate, Username and the contact data stay as they were, and nobody is told that Duration or SortDate may differ. A null record does not even reset DisplayCallStatus, so an answered call that is cleared still claims to have a status to display.

As an example, I take a row built for username "201" with a contact set, and assign it a record for "202" whose display name is "Front Desk". At present Username still reads "201", and the date and contact still belong to the first call. Afterwards Username reads "202", the date comes from the new record, and the row is shown as an unmatched caller named "Front Desk" with adding a contact allowed, until someone supplies a match.

I could recompute the stored label inside RefreshNotifications and again in the setter. That leaves two places that must remember to do it, and a view that reads the property at any other moment still gets yesterday's answer. Deriving it in the getter is simpler and cannot drift. The cost is one small subtraction and possibly a date format per read, which is nothing for a list row.

CallDate has a public setter, and I want to keep it meaningful. A label assigned from outside therefore takes precedence over the derived one, and it survives RefreshNotifications as it does today. It lasts until another record is assigned, because it described the previous call. Assigning null to CallDate now means going back to the derived label; that differs slightly from storing null, but it is the only sensible reading once the value is derived.

An empty row needs care, because the CallEvent getter writes its placeholder into _callEvent. After one read, the row can no longer tell that it has no record, and a getter deriving the date would describe a placeholder. SortDate suffers from this already: it promises the current time for a missing record, yet merely reading CallEvent replaces that answer with the placeholder's StartTime. I keep the placeholder in a field of its own, so _callEvent being null always means that there is no record. CallEvent still never returns null, and repeated reads still give the same object.

One consequence is that a placeholder altered by a caller no longer acts as the row's record. It remains available through CallEvent, but the date, duration and sort date ignore it. Whoever wants those to count should assign a real record, which is what the setter is for.

The contact side needs a rule, since the row cannot look up contacts by itself. If SetContactModel has never been called, a record change should leave the contact alone. If a match was given and the new record has the same username, the match is still valid and stays. In every other case the row falls back to the treatment SetContactModel already gives when it receives null, so I move that branch into a method both paths can use. When the record is cleared, the contact and name go to null and adding is allowed again, which is how a fresh row starts. Usernames are compared exactly; a difference in case counts as another caller, and the owner can supply the match again.

Duration tests the same two statuses as the setter does, with the opposite sense. I put that question into one helper which also answers no for a missing record, so the status flag and the duration text cannot disagree. An empty row then gives an empty duration whatever the placeholder holds. For a real record the result is unchanged: MISSED, FAILED and -1 still give an empty string, and everything else goes on to the existing formatting.

Existing use should not notice any of this on a new row. The history view model builds a row from a record, passes a contact to SetContactModel and attaches its handlers, and that sequence gives the same labels, username and contact as before. The constructor also keeps rejecting null: the property accepts it as "no record", but the constructor still reads Username from its argument and fails there as it does today on StartTime. Only the row's sort date is affected by the separate placeholder; I do not touch how rows compare with each other.

Order inside the setter matters because listeners run synchronously. The record, the placeholder and the assigned label are all settled before the first notification goes out, so a handler that reads CallDate during the Username change already sees the new call. Whether the contact is kept has to be decided before that, while the previous record is still at hand.

Tests should pin down the labels for records starting today, yesterday, two days ago and tomorrow, the last two giving the formatted date. They should replace a record and check Username, CallDate, Duration and the raised property names, once with the same username and a kept contact and once with another username. Clearing a record should empty the row, and reading CallEvent on an empty row should leave SortDate at the current time. A label set by hand should survive a refresh but not a new record. The midnight change itself depends on the system clock, so the day comparison takes today as an argument, which keeps that logic easy to check by reading.

@@ -1,7 +1,9 @@
 /*
- * Wraps one call detail record for display in a call-history list. The constructor fixes a date
- * label and the username; SetContactModel later settles the shown name, the contact view model and
- * whether adding a contact is offered. The chat, call and add-contact commands raise events that
+ * Wraps one call detail record for display in a call-history list. The date label, username,
+ * duration and call status follow the record in CallEvent, and the date label also follows the
+ * calendar. SetContactModel settles the shown name, the contact view model and whether adding a
+ * contact is offered; once it has been called, a change of record keeps those three in step too.
+ * The chat, call and add-contact commands raise events that
  * listeners attach through the paired Add/Remove methods, and each event carries the username or
  * the split display name. Every property setter raises OnPropertyChanged so bound views refresh.
  * Instances sort by delegating to the record's own comparison.
@@ -19,15 +21,25 @@
     public class CallEventViewModel : ViewModelBase, IComparable<CallEventViewModel>
     {
         /// <summary>
-        /// Read directly by SortDate, so a missing record is seen there as null, while the
-        /// CallEvent getter replaces null with a placeholder record.
+        /// Null means that the row has no record, and it stays null when CallEvent is read. The
+        /// members that describe the call test this field rather than the property.
         /// </summary>
         private CallDetailRecord _callEvent;
+
+        /// <summary>
+        /// Returned by the CallEvent getter while there is no record. It is never used for the
+        /// date, the duration or the sort date.
+        /// </summary>
+        private CallDetailRecord _placeholder;
 
         private ContactViewModel _contactModel;
         private string _displayName;
         private ImageSource _avatar;
-        private string _callDate;
+        /// <summary>
+        /// A label assigned through CallDate, or null while the label is derived from the record.
+        /// Assigning another record resets it.
+        /// </summary>
+        private string _assignedCallDate;
         /// <summary>
         /// Starts true from the parameterless constructor. UpdateParams sets it false for service
         /// codes, and SetContactModel sets it false for known contacts.
@@ -35,7 +47,18 @@
         private bool _allowAddContact;
         private string _username;
         /// <summary>
-        /// Stays false unless a record whose status is neither MISSED nor FAILED is assigned.
+        /// True once SetContactModel has been called. Before that, a change of record leaves the
+        /// contact, the shown name and AllowAddContact alone.
+        /// </summary>
+        private bool _contactSettled;
+        /// <summary>
+        /// True while the row shows a contact that was passed to SetContactModel, and false while
+        /// it shows an unknown caller.
+        /// </summary>
+        private bool _contactMatched;
+        /// <summary>
+        /// Set with each record: true when its status is neither MISSED nor FAILED, and false when
+        /// the record is cleared.
         /// </summary>
         private bool _displayCallStatus;
 
@@ -50,29 +73,36 @@
         public event EventHandler<MakeCallEventArgs> MakeCallRequest;      
 
         /// <summary>
-        /// callEvent must not be null, because its StartTime is read right after assignment. The
-        /// day difference uses calendar dates, so a call late on the previous day still counts as 1
-        /// and gives "Yesterday". Older dates, and future ones where Days is negative, fall to the
-        /// day-month-year format.
+        /// callEvent must not be null, because its Username is read right after assignment. To
+        /// start without a record, use the parameterless constructor.
         /// </summary>
         public CallEventViewModel(CallDetailRecord callEvent)
             : this()
         {
-            // Assigning through the property also sets DisplayCallStatus from the record's status.
+            // Assigning through the property sets everything that follows the record.
             CallEvent = callEvent;
-            if (callEvent.StartTime.Date == DateTime.Today)
-            {
-                CallDate = "Today";
-            }
-            else if ((DateTime.Today - callEvent.StartTime.Date).Days == 1)
-            {
-                CallDate = "Yesterday";
-            }
-            else
-            {
-                CallDate = callEvent.StartTime.ToString("d-MMM-yy");
-            }
-            Username = CallEvent.Username;
+            // The property accepts null as "no record"; this read keeps the constructor from
+            // doing the same.
+            Username = callEvent.Username;
+        }
+
+        /// <summary>
+        /// Names the day of a call as seen from the given day, which must carry no time part. The
+        /// day difference uses calendar dates, so a call late on the previous day still counts as 1
+        /// and gives "Yesterday". Older dates, and future ones where the difference is negative,
+        /// fall to the day-month-year format.
+        /// </summary>
+        private static string DescribeCallDay(DateTime startTime, DateTime today)
+        {
+            int daysAgo = (today - startTime.Date).Days;
+
+            if (daysAgo == 0)
+                return "Today";
+
+            if (daysAgo == 1)
+                return "Yesterday";
+
+            return startTime.ToString("d-MMM-yy");
         }
 
         /// <summary>
@@ -184,7 +214,8 @@
         }
 
         /// <summary>
-        /// Refreshes the notifications.
+        /// Makes bound views read the date again. CallDate is derived on each read, so calling this
+        /// after midnight turns "Today" into "Yesterday" and "Yesterday" into a plain date.
         /// </summary>
         public void RefreshNotifications()
         {
@@ -256,10 +287,15 @@
         /// <summary>
         /// Rebuilds ContactModel as a new ContactViewModel rather than keeping the instance passed
         /// in. It uses the Contact constructor when a Contact exists, otherwise the phonebook
-        /// contact with its account.
+        /// contact with its account. A match is kept for later records of the same username; a
+        /// record of another username turns the row into an unknown caller until this is called
+        /// again.
         /// </summary>
         public void SetContactModel(ContactViewModel contactModel)
         {
+           _contactSettled = true;
+           _contactMatched = contactModel != null;
+
            if (contactModel != null)
            {
                if (contactModel.Contact != null)
@@ -279,20 +315,54 @@
            }
             else
            {
-               // With no contact match, a bare Contact is built from the record's username. The
-               // name shown falls back to the username when the record has no display name.
-               ContactModel = new ContactViewModel(new Contact(new ContactID(CallEvent.Username)));
-               string name = string.IsNullOrEmpty(CallEvent.DisplayName) ? CallEvent.Username : CallEvent.DisplayName;
-
-               // Set before UpdateParams so that a service code can still turn it back off.
-               AllowAddContact = true;
-               UpdateParams(name);
+               ShowUnknownCaller();
            }
         }
 
         /// <summary>
+        /// With no contact match, a bare Contact is built from the record's username. The name
+        /// shown falls back to the username when the record has no display name.
+        /// </summary>
+        private void ShowUnknownCaller()
+        {
+            ContactModel = new ContactViewModel(new Contact(new ContactID(CallEvent.Username)));
+            string name = string.IsNullOrEmpty(CallEvent.DisplayName) ? CallEvent.Username : CallEvent.DisplayName;
+
+            // Set before UpdateParams so that a service code can still turn it back off.
+            AllowAddContact = true;
+            UpdateParams(name);
+        }
+
+        /// <summary>
+        /// Brings the contact, the shown name and AllowAddContact in line with a record that has
+        /// just been assigned. sameCaller tells whether the previous record had the same username,
+        /// in which case a matched contact is still the right one.
+        /// </summary>
+        private void UpdateContactForRecord(bool sameCaller)
+        {
+            if (!_contactSettled)
+                return;
+
+            if (_contactMatched && sameCaller)
+                return;
+
+            _contactMatched = false;
+
+            if (_callEvent == null)
+            {
+                // Back to the state of a row that has not been given a contact.
+                ContactModel = null;
+                DisplayName = null;
+                AllowAddContact = true;
+                return;
+            }
+
+            ShowUnknownCaller();
+        }
+
+        /// <summary>
         /// Gives a missing record the current time, so such an item sorts as if the call were
-        /// happening now.
+        /// happening now. Reading CallEvent beforehand makes no difference to this.
         /// </summary>
         public DateTime SortDate
         {
@@ -305,25 +375,53 @@
             }
         }
 
+        /// <summary>
+        /// The record that the row describes. Assigning one updates everything shown about the
+        /// call, and assigning null empties the row.
+        /// </summary>
         public CallDetailRecord CallEvent
         {
             get
             {
-                // Creates and keeps a placeholder record on first read, so callers of this getter
-                // never get null.
-                return _callEvent ?? (_callEvent = new CallDetailRecord(null, string.Empty, string.Empty));
-            }
-            set
-            {
+                if (_callEvent != null)
+                    return _callEvent;
+
+                // Callers of this getter never get null. The placeholder is kept apart from
+                // _callEvent, so that reading the property does not give an empty row a record.
+                return _placeholder ?? (_placeholder = new CallDetailRecord(null, string.Empty, string.Empty));
+            }
+            set
+            {
+                // Must be decided while the previous record is still at hand.
+                bool sameCaller = _callEvent != null && value != null &&
+                    _callEvent.Username == value.Username;
+
+                // All fields are settled before the first notification, so a listener never reads
+                // a mix of the old and the new call.
                 _callEvent = value;
-                if (_callEvent != null)
-                {
-                    // Only computed for a non-null record. Assigning null leaves the previous
-                    // value in place.
-                    DisplayCallStatus = (_callEvent.Status != CDRState.MISSED && _callEvent.Status != CDRState.FAILED);
-                }
+                _placeholder = null;
+                _assignedCallDate = null;
+
+                Username = _callEvent != null ? _callEvent.Username : null;
+                DisplayCallStatus = IsConnectedCall(_callEvent);
+                UpdateContactForRecord(sameCaller);
+
                 OnPropertyChanged("CallEvent");
-            }
+                OnPropertyChanged("CallDate");
+                OnPropertyChanged("Duration");
+                OnPropertyChanged("SortDate");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a record and its call was neither missed nor failed. Only such a
+        /// call has a status and a duration to show.
+        /// </summary>
+        private static bool IsConnectedCall(CallDetailRecord record)
+        {
+            return record != null &&
+                record.Status != CDRState.MISSED &&
+                record.Status != CDRState.FAILED;
         }
 
         public string DisplayName
@@ -356,12 +454,26 @@
             }
         }
 
+        /// <summary>
+        /// Derived from the record and the current day on each read, and null without a record. An
+        /// assigned label takes precedence until another record is assigned; assigning null goes
+        /// back to the derived label.
+        /// </summary>
         public string CallDate
         {
-            get { return _callDate; }
-            set
-            {
-                _callDate = value;
+            get
+            {
+                if (_assignedCallDate != null)
+                    return _assignedCallDate;
+
+                if (_callEvent == null)
+                    return null;
+
+                return DescribeCallDay(_callEvent.StartTime, DateTime.Today);
+            }
+            set
+            {
+                _assignedCallDate = value;
                 OnPropertyChanged("CallDate");
             }
         }
@@ -369,16 +481,14 @@
         /// <summary>
         /// Formats Duration as seconds, with hours shown only when needed. For example, 3725 gives
         /// seconds 5, minutes 62 and hours 1; minutes are then reduced to 2, giving "1h 02m 05s".
-        /// 125 gives "2m 05s". Missed or failed calls, and a Duration of -1, show nothing.
+        /// 125 gives "2m 05s". Missed or failed calls, a Duration of -1, and a row without a record
+        /// show nothing.
         /// </summary>
         public string Duration
         {
             get
             {
-                if (CallEvent == null ||
-                    CallEvent.Duration == -1 ||
-                    CallEvent.Status == CDRState.MISSED ||
-                    CallEvent.Status == CDRState.FAILED)
+                if (!IsConnectedCall(_callEvent) || _callEvent.Duration == -1)
                     return string.Empty;
 
                 // local variables
